The saved device tier and frame rate are taken from PlayerPrefs with no check beyond the key existing. A damaged or foreign value becomes a tier that is none of slow, medium or fast, or a frame rate that is negative or not a number. Such values should be reported with a clear warning and treated as missing, while good saved values keep loading as they do now.

When the singleton is built, each stored value is accepted as soon as HasKey says the key exists. The tier is the worse case, because GetInt is cast straight to StrengthType and C# does not check that the number belongs to the enum. The frame rate goes through GetFloat into deviceFPS just as blindly. Nothing tells a developer that the stored data is bad; the odd value simply becomes the device's rating.

The effects reach other code. ObjectPerformanceToggle compares its limits with DeviceInfo.strength, and the LAN connection compares DeviceFPS with another game's deviceStrength. Take a stored tier of 7: today strength is (StrengthType)7, so even an object whose maximum is fast sees its limit exceeded. With the check, 7 is refused, a warning names the key and the number, and the tier comes from IOSStrength or AndroidStrength. Take a stored frame rate of NaN: today DeviceFPS is NaN, and both the less-than and the equality test in the LAN comparison are false whatever the other side holds. With the check, it falls to the existing Random.Range(0, 1f) branch.

I prefer falling back over clamping. Clamping 7 to fast would present a broken number as a real rating, and might give a weak phone the heaviest preset. The branches for a missing key already say what to do when nothing is known about the device, so an unusable value can take the same route. I also keep the two checks independent: a bad tier says nothing about the frame rate, and a good one should survive its neighbour being damaged. Throwing is out of the question, since this runs on first access to the instance and a bad preference must not stop the game from starting.

The bounds need care. A frame rate of exactly 0 has to stay acceptable, as do the fractions between 0 and 1 that the fallback itself produces and that get saved later. So the test is at least 0 and not infinite; NaN fails the first half without a separate clause. For the tier, slow and fast themselves are valid. A missing key is the normal first run and stays silent. The keys and the stored format do not change, and the bad value is not erased on load; it is probably overwritten the next time the info is saved. The comment at the top speaks of guessing only on first run, which would no longer be accurate, so its wording has to follow.

A test should store 7 and -1 as the tier and check that strength is one of the three named values, then store fast and check that it comes back untouched. For the frame rate, NaN, infinity and -5 should each yield a DeviceFPS between 0 and 1, while 0 and 58.5 should load exactly. One mixed case, a bad tier beside a good frame rate, pins down the independence.

@@ -1,7 +1,7 @@
 /*
  * Rates the device as slow, medium or fast and keeps that tier, along with a measured frame rate,
  * in PlayerPrefs across sessions. The singleton is created on first access. It loads the stored
- * values, or on first run guesses a tier from the iOS model's position in a list or from Android
+ * values, or without a usable stored tier guesses one from the iOS model's position in a list or from Android
  * hardware figures. Callers bracket a local race with StartNewGameToTrack and FinishTrackingGame,
  * and a coroutine samples the frame rate in between. The finish step may move the tier one step
  * and push the matching preset to GraphicsSetup.
@@ -41,14 +41,14 @@
 				_i = go.AddComponent<DeviceInfo>();
 				DontDestroyOnLoad(go);
 				
-				if (PlayerPrefs.HasKey(deviceFPSpath))
+				if (HasUsableStoredFPS())
 					_i.deviceFPS = PlayerPrefs.GetFloat(deviceFPSpath);
 				else
 				{
 					_i.deviceFPS = Random.Range(0, 1f); // deviceFPS between 0 and 1
 				}
 
-				if(PlayerPrefs.HasKey(deviceTargetStrengthPath))
+				if (HasUsableStoredStrength())
 					_i.currentTargetStrength = (StrengthType)PlayerPrefs.GetInt(deviceTargetStrengthPath);
 				else
 					_i.currentTargetStrength = Application.platform == RuntimePlatform.IPhonePlayer ? _i.IOSStrength() : _i.AndroidStrength();
@@ -177,6 +177,39 @@
 	{
 		PlayerPrefs.SetInt(deviceTargetStrengthPath, (int)currentTargetStrength);
 		PlayerPrefs.SetFloat(deviceFPSpath, deviceFPS);
+	}
+
+	/// <summary>
+	/// False when no frame rate is stored, or when the stored one is negative, infinite or NaN;
+	/// only the latter case is worth a warning.
+	/// </summary>
+	static bool HasUsableStoredFPS()
+	{
+		if (!PlayerPrefs.HasKey(deviceFPSpath)) return false;
+		
+		float storedFPS = PlayerPrefs.GetFloat(deviceFPSpath);
+		// NaN fails the first comparison, so it needs no check of its own.
+		if (storedFPS >= 0 && !float.IsInfinity(storedFPS)) return true;
+		
+		Debug.LogWarning("DeviceInfo: ignoring stored frame rate " + storedFPS + " in '" + deviceFPSpath
+			+ "', expected a finite value of at least 0.");
+		return false;
+	}
+
+	/// <summary>
+	/// False when no tier is stored, or when the stored number is not one of the StrengthType
+	/// values; only the latter case is worth a warning.
+	/// </summary>
+	static bool HasUsableStoredStrength()
+	{
+		if (!PlayerPrefs.HasKey(deviceTargetStrengthPath)) return false;
+		
+		int storedStrength = PlayerPrefs.GetInt(deviceTargetStrengthPath);
+		if (storedStrength >= (int)StrengthType.slow && storedStrength <= (int)StrengthType.fast) return true;
+		
+		Debug.LogWarning("DeviceInfo: ignoring stored tier " + storedStrength + " in '" + deviceTargetStrengthPath
+			+ "', expected " + (int)StrengthType.slow + " to " + (int)StrengthType.fast + ".");
+		return false;
 	}
 
 	StrengthType IOSStrength()
